Log entries that carry several rewards or costs are built one record at a time, so a grant that yields the same currency twice is logged as two identical-looking records with split counts. Log code needs a way to turn a whole batch into records, with repeats of the same thing combined into one total. Units that have their own guid must stay traceable one by one. Records built from a single value must come out as they do now.

GetPrData and both GetRewardData overloads take one value and return one record. Callers such as the in-app purchase entry and the nightmare skip entry call them and add each result to a list. Nothing at this level sees the batch as a whole, so two grants of the same type become two records, and whoever reads the log has to add them up. The knowledge of what makes two records the same belongs here, because this class already decides which fields go into each record.

I want batch builders beside the single ones, returning a list. For rewards, the identity of a record is its category, its type name in that category and its uid; only the count is left to sum. Grouping on exactly those three fields means I need no special branch for units: two units of one type with different guids have different keys and stay apart, while everything outside UNT has an empty uid and folds together. The rule that produces the uid now sits inside the single overload, so I move it into a private helper that both paths use. The alternative, a second copy of that conditional, could drift and give different uids for the same grant.

Take two add results of one non-unit category and type name "A", with counts 100 and 50. Today two calls give two records, "A" with 100 and "A" with 50, both with an empty uid. The batch builder gives one record, "A" with 150. Take instead two UNT results of type "B" with guids "g1" and "g2", each with count 1. Today that is two records, and the batch builder also gives two, each with its own guid and count 1.

The plain ValuObj overload has no add result and always logs an empty uid, units included. Its batch form keeps that, so repeated units of one type do combine there; no guid is lost, since none was ever recorded. For pr_data the record holds only the type name and count, but I still group by category as well. Otherwise equal type names from two categories would be summed into a figure that means nothing.

GroupBy yields groups in order of first appearance, so the log order stays predictable. An empty batch gives an empty list, and Aggregate is safe because a group always has at least one member. The total keeps whatever type GetCount returns, so an extremely large sum is bounded by that type; I should check that this is wide enough for real counts, though it probably is. I leave the existing callers alone, because moving them over changes what they log and deserves its own decision. The header comment says every record comes from a one-line constructor call, which stops being true, so it has to be reworded.

Tests should pin the summed count for repeated types, separate records for distinct unit guids, separation of equal type names across categories, first-appearance order, and the empty batch. One more should confirm that the single reward overload still gives the guid for UNT and an empty string for any other category.

@@ -1,9 +1,12 @@
 /*
  * Builds the shared sub-records that log entries embed, such as character, reward, party,
- * equipment, gacha and relic data, each through a one-line call to that record's constructor.
+ * equipment, gacha and relic data. Single records come straight from that record's constructor;
+ * the list builders for pr and reward data combine repeats in a batch into one summed record.
  * Character and relic records have overloads taking either a live world entity or a static
  * game-data definition.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FF.GameLog.LogData.commonKeyData;
 using FF.Types.Valu;
 
@@ -16,11 +19,17 @@
 
         public static pr_data GetPrData(ValuObj valuObj) => new pr_data(valuObj.GetTypeNameInCategory(), valuObj.GetCount());
 
+        /// <summary>
+        /// One record per category and type name, in order of first appearance, with counts summed.
+        /// </summary>
+        public static List<pr_data> GetPrDataList(IEnumerable<ValuObj> valuObjs) => valuObjs
+            .GroupBy(v => new { v.category, typeName = v.GetTypeNameInCategory() })
+            .Select(g => new pr_data(g.Key.typeName, g.Select(v => v.GetCount()).Aggregate((a, b) => a + b)))
+            .ToList();
+
         public static reward_data GetRewardData(Res.AddValuResult addValuResult)
         {
-            // A unit id is filled in only when the reward's category is UNT, taken from the guid
-            // the add operation produced; every other category logs an empty string.
-            string uid = addValuResult.valuObj.Category == Category.UNT ? addValuResult.addedRes.unitGuid : "";
+            string uid = GetRewardUid(addValuResult);
             return new reward_data(addValuResult.valuObj.category, addValuResult.valuObj.GetTypeNameInCategory(), uid, addValuResult.valuObj.GetCount());
         }
 
@@ -28,6 +37,28 @@
         /// With no add result to read, this overload always logs an empty uid, units included.
         /// </summary>
         public static reward_data GetRewardData(ValuObj valuObj) => new reward_data(valuObj.category, valuObj.GetTypeNameInCategory(), "", valuObj.GetCount());
+
+        /// <summary>
+        /// Sums the counts of repeated rewards, in order of first appearance. The uid is part of
+        /// what makes a reward distinct, so units with different guids keep their own records.
+        /// </summary>
+        public static List<reward_data> GetRewardDataList(IEnumerable<Res.AddValuResult> addValuResults) => addValuResults
+            .GroupBy(r => new { r.valuObj.category, typeName = r.valuObj.GetTypeNameInCategory(), uid = GetRewardUid(r) })
+            .Select(g => new reward_data(g.Key.category, g.Key.typeName, g.Key.uid, g.Select(r => r.valuObj.GetCount()).Aggregate((a, b) => a + b)))
+            .ToList();
+
+        /// <summary>
+        /// As above, but with an empty uid throughout, so repeated units of one type are summed too.
+        /// </summary>
+        public static List<reward_data> GetRewardDataList(IEnumerable<ValuObj> valuObjs) => valuObjs
+            .GroupBy(v => new { v.category, typeName = v.GetTypeNameInCategory() })
+            .Select(g => new reward_data(g.Key.category, g.Key.typeName, "", g.Select(v => v.GetCount()).Aggregate((a, b) => a + b)))
+            .ToList();
+
+        // A unit id is filled in only when the reward's category is UNT, taken from the guid
+        // the add operation produced; every other category logs an empty string.
+        private static string GetRewardUid(Res.AddValuResult addValuResult) =>
+            addValuResult.valuObj.Category == Category.UNT ? addValuResult.addedRes.unitGuid : "";
 
         public static party_data GetPartyData(WorldEntity unitE, bool infield) => new party_data(unitE, infield);
 
